The reply handling in MessageGetLegendSkillSlot is one long callback that reads and checks three fields in a row. The same lime colour markup is typed out for every log line, and two local variables share names with the properties they fill, so leaving out one `this.` silently means something else. Make it easy to see which checks a reply must pass and in what order, without the repeated markup and the name clashes. Behaviour must stay as it is: same accepted and rejected replies, same property values after a failure, same log texts in the same order.

The callback does two jobs in one body. It handles the outcome of the request, storing the status code and giving up when `success` is false, and then it takes the reply apart field by field. The second job dominates: `skill_id`, `nickname` and `nickname_ids` each go through fetch, log if missing, store, log, check the value. The rule that matters, which is that all three must be good and the first bad one ends the matter, has to be pieced together from a string of early returns.

The naming makes this worse. The local `skill_id` hides the property `skill_id`, and the local `nickname_ids` hides the property of the same name with a different element type, `List<object>` against `List<int>`. The code needs a comment to explain why `this.` is there. If someone drops `this.` in `this.skill_id = skill_id`, the line becomes a self-assignment that earns at most a compiler warning, and the property simply never gets its value. The nickname part avoids the clash by calling its local `str`, so the three parts do not even agree with each other.

The third irritation is the log markup. Nine calls in this callback spell out the opening and closing lime tags around a short text. The tags carry no information about the individual message, and they push the part worth reading to the middle of the line.

I want the callback to end in a single expression that names the three checks in order: `ReadSkillId(data) && ReadNickname(data) && ReadNicknameIds(data)`. The `&&` operator evaluates left to right and stops at the first false, which is exactly what the early returns do now. Each reader owns one field, stores it in its property and returns whether the value is acceptable. With the fetch in its own method, the local can be called `value` or `items`, nothing hides a property any more, and the `this.` prefixes and the comment defending them have no reason to exist.

The tempting further step is one generic reader that takes a key and hands back a value, covering the fetch and both log lines. I decide against it. `GetData` is called here with an `int`, a `string` and a `List<object>` as its out argument, and whether it is a generic method or a set of overloads would still have to be checked before forwarding a type parameter to it. The third field also differs in kind: its "GetData nickname_ids" line comes only after the conversion has succeeded, so a shared helper that logs straight after the fetch would move that message. Keeping three concrete calls with the same argument types as now avoids both questions.

Another option is to gather everything in locals and fill the properties only once all checks pass. That is arguably tidier, but it changes what a rejected reply leaves behind. Today each property is set as soon as its value is read, and the present comment says so deliberately. I keep that behaviour and move the statement to the place where the three readers are chained, since that is where a maintainer will wonder about it.

Take a good reply: `skill_id` 7, `nickname` "Ace", `nickname_ids` holding 3 and 12. Under the present lines the callback stores 7, passes the zero test, stores "Ace", passes the empty test, converts the list and returns true because the count is 2. Under the new lines `ReadSkillId` stores 7 and returns `7 != 0`, `ReadNickname` stores "Ace" and returns true, and `ReadNicknameIds` stores 3 and 12 and returns `2 > 0`. The result is true both ways, and the log goes through " success", "GetData skill_id", "GetData nickname" and "GetData nickname_ids" in that order.

Now take `skill_id` 7 with an empty `nickname`. At present 7 is stored, the empty string is stored, "GetData nickname" is logged and the callback returns false before it touches `nickname_ids`. With the chain, `ReadNickname` stores the empty string, logs the same text and returns false, so `ReadNicknameIds` never runs. The message still holds 7 and the empty string, and on a fresh message the id list is still null.

The conversion deserves the most care. With ids 3 and "x", `System.Convert.ToInt32` throws on the second element, the catch returns false, and the property keeps a list holding only 3. That has to survive, so the loop keeps adding directly to the property inside the try block. The loop source must become `items`, though: once the local has a new name, `nickname_ids` in the `foreach` would compile quite happily and walk the freshly created empty list, so every reply would be rejected as having no ids. An `items` that comes back null still throws inside the try and still ends in false.

For the logging I use a small private static method, `LogLime`, that puts the tags around the text it is given. The texts are passed exactly as they stand, including the leading space in " success". The one visible trace is that the stack attached to each console entry gains a frame for the helper. I accept that, because the messages themselves identify the step they belong to.

Nothing changes for users of the message. The skill slot camera code constructs it, sends it, and reads `skill_id` and `nickname_ids` from it afterwards; the properties keep their names, types and private setters, and the callback keeps its signature. The three readers and the log helper are private, so they widen nothing. The keys passed to `GetData` are the same strings as before, so the reply format is untouched.

A test should pin down the behaviour that the restructuring could plausibly break: the good reply above returning true with both ids in order; a zero `skill_id` returning false with `nickname` left unset; the empty nickname case leaving 7 in place; an empty id list returning false; and the list with "x" returning false with only 3 stored. A failed request is worth one more case, checking that `_StatusCode` is set although the callback returns false. The callback is protected, so such a test probably needs a small subclass to reach it.

@@ -59,56 +59,63 @@
 
         protected override bool CallbackNetworkContent(bool success, System.Collections.IDictionary data, StatusCode statusCode)
         {
-            UnityEngine.Debug.Log("<color=lime>CallbackNetworkContent</color>");
+            LogLime("CallbackNetworkContent");
             // The status is stored before the success check, so callers can read it even when the
             // request failed.
             _StatusCode = statusCode;
             if (!success)
             {
-                UnityEngine.Debug.Log("<color=lime>" + _StatusCode.ToString() + "</color>");
+                LogLime(_StatusCode.ToString());
                 
                 return false;
             }
-            UnityEngine.Debug.Log("<color=lime> success</color>");
+            LogLime(" success");
 
-            int skill_id = 0;
-            if (!GetData(data, "skill_id", out skill_id))
+            // The checks run in this order and stop at the first one that fails. Each reader sets
+            // its property as soon as the value is read, so a later failed check leaves earlier
+            // properties filled from this reply.
+            return ReadSkillId(data) && ReadNickname(data) && ReadNicknameIds(data);
+        }
+
+        // Returns true only if skill_id is present and nonzero.
+        private bool ReadSkillId(System.Collections.IDictionary data)
+        {
+            int value;
+            if (!GetData(data, "skill_id", out value))
             {
-                UnityEngine.Debug.Log("<color=lime>skill_id not found</color>");
+                LogLime("skill_id not found");
 
                 return false;
             }
-            // Each property is set as soon as its value is read, so a later failed check leaves
-            // earlier properties filled from this reply.
-            this.skill_id = skill_id;
-            UnityEngine.Debug.Log("<color=lime>GetData skill_id</color>");
+            skill_id = value;
+            LogLime("GetData skill_id");
 
-            if (this.skill_id == 0)
+            return skill_id != 0;
+        }
+
+        // Returns true only if nickname is present and non-empty.
+        private bool ReadNickname(System.Collections.IDictionary data)
+        {
+            string value;
+            if (!GetData(data, "nickname", out value))
             {
-                return false;
-            }
-
-            string str = string.Empty;
-            if (!GetData(data, "nickname", out str))
-            {
-                UnityEngine.Debug.Log("<color=lime>nickname not found</color>");
+                LogLime("nickname not found");
 
                 return false;
             }
-            nickname = str;
-            UnityEngine.Debug.Log("<color=lime>GetData nickname</color>");
+            nickname = value;
+            LogLime("GetData nickname");
 
-            if (string.IsNullOrEmpty(this.nickname))
+            return !string.IsNullOrEmpty(nickname);
+        }
+
+        // Returns true only if nickname_ids is present, converts to integers and is not empty.
+        private bool ReadNicknameIds(System.Collections.IDictionary data)
+        {
+            List<object> items;
+            if (!GetData(data, "nickname_ids", out items))
             {
-                return false;
-            }
-
-            // This local hides the property of the same name, which is why the property is reached
-            // through this below.
-            List<object> nickname_ids = new List<object>();
-            if (!GetData(data, "nickname_ids", out nickname_ids))
-            {
-                UnityEngine.Debug.Log("<color=lime>nickname_ids not found</color>");
+                LogLime("nickname_ids not found");
 
                 return false;
             }
@@ -117,23 +124,24 @@
             // holding the ids converted so far.
             try
             {
-                this.nickname_ids	= new List<int> ();
-                foreach( object item in nickname_ids){
-                    this.nickname_ids.Add( System.Convert.ToInt32(item) );
+                nickname_ids	= new List<int> ();
+                foreach( object item in items){
+                    nickname_ids.Add( System.Convert.ToInt32(item) );
                 }
             }
             catch(System.Exception )
             {
                 return false;
             }
-            UnityEngine.Debug.Log("<color=lime>GetData nickname_ids</color>");
+            LogLime("GetData nickname_ids");
 
-            if (this.nickname_ids.Count == 0)
-            {
-                return false;
-            }
+            return nickname_ids.Count > 0;
+        }
 
-            return true;
+        // Writes one lime-coloured line to the Unity console.
+        private static void LogLime(string text)
+        {
+            UnityEngine.Debug.Log("<color=lime>" + text + "</color>");
         }
     }
 }
